A resource row can stay lit as hovered after the pointer is gone. This happens when the shared tooltip was already closed before the pointer left, and when the row is disabled mid-hover, which can also leave its tooltip open. Leaving or disabling a row should always end its hover state, without touching a tooltip that the row did not open, so the highlight stays trustworthy.

The only place that ends a hover today is OnPointerExit. If the delay is still pending, it stops the coroutine, which is right because nothing has been shown yet. Otherwise it clears the selection, but when a tooltip panel is assigned it does so only while that panel is active in the hierarchy. That condition makes sense for hiding the panel, yet it also decides whether the row drops its own highlight. The two are separate concerns, and tying them together is the first cause.

The second cause is that nothing here reacts to the row being disabled. Unity does not deliver pointer events to an inactive object, so a row switched off under the cursor never gets its exit call. Its tooltip can stay open and its selection flag stays set, so it may come back lit. If only the component is disabled, a pending coroutine even keeps running and opens the tooltip later. Screens such as CardResourcesPopup pass one m_TooltipPanel to every row they build, so a leftover tooltip is not confined to the row that opened it.

I want one routine, EndHover, that both OnPointerExit and a new OnDisable call. Simply dropping the activeInHierarchy check would clear the highlight, but it would also ask an inactive panel to hide, and the existing condition suggests somebody avoided that on purpose. So I keep the distinction: with an inactive panel, only m_HighlightedOnSelection is reset and UpdateHighlight is called; in every other case UpdateSelection(false) does the work as before. Going through UpdateHighlight rather than switching the frame off directly should leave a quantity preview's highlight alone, since that is probably tracked separately.

OnDisable also runs for rows that were never hovered, and those must not close a tooltip belonging to a neighbour. That is why the clearing branch now requires m_HighlightedOnSelection. Take a lit row whose panel was closed elsewhere: on exit the handle is null and activeInHierarchy is false, so the present lines do nothing and the flag stays true; the new lines set it to false and refresh the frame. Take a row disabled with its tooltip open: at present nothing runs, while the new lines call UpdateSelection(false). For a row with a null handle and a false flag, disabling does nothing at all.

Tests should pin down exit with the panel active, exit with it already inactive, disabling during the delay, disabling with the tooltip open, and disabling an unhovered row while another row's tooltip is showing. A row without a panel should still lose its highlight on exit. It also has to be checked in the editor that hiding the panel from OnDisable behaves when the whole popup closes at once. The comment on m_ShowTooltipCoroutine names OnPointerExit as the reader of the handle, so it has to name EndHover instead.

@@ -67,7 +67,7 @@
     private bool m_HighlightedWithQuantity = false;
     private bool m_HighlightedOnSelection = false;
     /// <summary>
-    /// Null once the delay has finished or been stopped. OnPointerExit uses this to tell a tooltip
+    /// Null once the delay has finished or been stopped. EndHover uses this to tell a tooltip
     /// that is still pending from one already shown.
     /// </summary>
     private Coroutine m_ShowTooltipCoroutine = null;
@@ -230,22 +230,32 @@
 
     public void OnPointerExit(PointerEventData aEventData)
     {
+        EndHover();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive row receives no pointer exit, so the hover has to end here.
+        EndHover();
+    }
+
+    private void EndHover()
+    {
         // If the delay is still running, nothing has been shown yet, so stopping it is enough.
-        // Otherwise the selection is cleared: with a panel, only while the panel is active in the
-        // hierarchy; without one, always.
+        // Otherwise the selection is cleared, but only if this row holds it: the panel is shared
+        // and may be showing another row's tooltip.
         if (m_ShowTooltipCoroutine != null)
         {
             StopCoroutine(m_ShowTooltipCoroutine);
             m_ShowTooltipCoroutine = null;
         }
-        else
-        {
-            if (m_TooltipPanel != null)
-            {
-                if (m_TooltipPanel.gameObject.activeInHierarchy)
-                {
-                    UpdateSelection(false);
-                }
+        else if (m_HighlightedOnSelection)
+        {
+            if (m_TooltipPanel != null && !m_TooltipPanel.gameObject.activeInHierarchy)
+            {
+                // The panel is already closed, so only the row's own highlight is left to clear.
+                m_HighlightedOnSelection = false;
+                UpdateHighlight();
             }
             else
             {
